One failing file cuts an upload run short. After the round in which a file fails, the server is not asked again, so files it would list next wait for a later run. An ID that is not a GUID is worse: the files after it are not tried at all. Meanwhile a stop request made during a run is ignored, and cancellation leaves the rest of the round being tried and reported as failed. A run should try each requested ID once, report malformed IDs as failed files, carry on past failures, and start no further file after a stop or cancellation.

The loop in TryUploadingFiles works in rounds: it fetches the list of requested IDs, walks through it, and fetches again until _done is true. Fetching repeatedly only makes sense if a later list can hold something the earlier one did not, either because requests arrive while files are going up or because the server hands them out in portions. Which of the two applies still has to be checked on the server side, but the loop is clearly built for it.

What defeats that design is the failure branch. When UploadFile returns false, the code queues "File was not uploaded..." and sets _done. The remaining IDs of the current list are still tried, but the while condition then fails and no further list is fetched. One file that can never be uploaded from this device therefore limits every run to the round in which it appears, and if it is always in the first list, every run is one round long.

I can see why the branch is there. A file that failed probably stays on the server's list, and a loop that ended only on an empty list would fetch and retry it forever. So simply dropping the assignment is no fix: it trades a short run for an endless one. The loop needs another way to know that it has nothing left to do.

The malformed ID is a second route to the same harm. The string goes into new Guid directly in the loop body, outside the try that protects a single file in UploadFile. A FormatException there leaves the whole method and is only logged in UploadFiles. Every ID after the bad one is skipped, and the user's message queue says nothing about it.

The third weakness is the opposite one, a run that does not end when it should. _shouldStop is read once, before the loop, so calling RequestStop while files are going up has no effect. The cancellation token is checked at the top of each round but not between files. With ten files listed and cancellation during the second, the loop still takes up the other eight, and each that fails for that reason adds a message although nothing is wrong with the file.

My approach is to remember, for the length of one run, every ID string that has been taken up. An ID already in the set is passed over. A round that takes up nothing new sets _done. That gives a firm guarantee of ending: each round either tries at least one new ID or is the last one, whatever the server keeps listing. A failure then needs no influence on the loop at all.

I considered remembering only the failed IDs, which would leave a successful file eligible for a second upload if the server lists it again. That keeps a hole, though. If the server confirms a file yet goes on listing it, the present loop uploads it again every round and raises FilesUploaded each time, and until now a failure elsewhere would at least have ended that. Once failures no longer end the run, I want the bound to hold for successes as well. A file the server truly wants again is picked up by the next run.

The set holds the strings as the server sends them rather than parsed GUIDs, because a malformed ID has no GUID and must also be remembered, or it would be reported in every round. I compare without regard to case, since the same GUID may be written in upper or lower case. An ID listed twice in one round is also tried only once, which follows from the same rule.

Parsing moves into a small step of its own, UploadRequestedFile, which uses Guid.TryParse and returns false for text that does not parse, after logging the offending text. The loop then treats it like any other failure and queues the same message. I prefer this to a try block inside the loop, because a bad ID is an expected kind of failure here and the outcome is already a plain bool.

Take a first list of A, B and C where B cannot be uploaded, with D appearing on the next list. At present A and C go up, one failure message is queued, FilesUploaded rises by 2, and the loop ends without seeing D. With the new lines the second list holds B and D: B is passed over and D is uploaded. The third list holds only B, nothing new is taken up, and the run ends with FilesUploaded up by 3 and still one failure message.

Take a list of "not-a-guid" followed by A. At present the constructor throws on the first entry, A is never tried, and FilesUploaded stays where it was. With the new lines the first entry is logged and reported as not uploaded, A is uploaded, and the count rises by 1. The next list holds only "not-a-guid", which is already in the set, so the run ends there.

For stopping, one check covers both RequestStop and the token, made before each fetch and before each file. It replaces the single read ahead of the loop, and a stop requested before the run still leads to no fetch, because the check comes first in the round. A file already in progress is not broken off by RequestStop; only the token reaches into it. Files not yet taken up are left without a message, since they have not failed. An empty list still queues "No Files to Upload...", while a list with only known IDs queues nothing further, because their outcomes are already reported.

For callers the shape stays the same. The code I know of that starts an upload resolves the service, passes its queue and status through SetData and awaits UploadFiles, and all of that continues to work. What it can notice is a longer run after a failure, one extra list request at the end of such a run, and a queued message for a malformed ID. The comments that describe when _shouldStop is read, what sets _done and where the FormatException goes would all become false, so they change too.

A test should pin down the two examples above, including the number of lists fetched and the exact count in FilesUploaded. It should also cover an ID that succeeds but stays listed, which must be uploaded once and must not keep the loop alive, and the same ID in two letter cases within one list. For stopping, RequestStop during the first of three files should let that file finish and leave the other two untouched and unreported, and cancelling the token should likewise start nothing new. The server connection probably needs a stand-in for this, and how easily it can be replaced still has to be checked.

@@ -4,8 +4,10 @@
  * upload URL and instance ID, PUTs the file there and sends a JSON confirmation. Successful
  * uploads add to SyncStatus.FilesUploaded, and failures are logged or queued as messages; no
  * exception leaves UploadFiles. SetData must be called first so that messages and counts go to the
- * caller's queue and status. The per-file work is layered as UploadFile, TryUploadFile,
- * UploadTheFile and TryUploadingFile.
+ * caller's queue and status. Each requested ID is tried at most once per run. A failed file does
+ * not end the run, which goes on until a list holds no untried ID, or until a stop request or a
+ * cancellation is seen. The per-file work is layered as UploadRequestedFile, UploadFile,
+ * TryUploadFile, UploadTheFile and TryUploadingFile.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.ServerConnection;
@@ -25,13 +27,13 @@
         MELLAREXServerConnection serverConnection;
 
         /// <summary>
-        /// Set by RequestStop; read once at the start of TryUploadingFiles, where a true value
-        /// skips the loop.
+        /// Set by RequestStop; read through StopRequested before each fetch of the list and before
+        /// each file, where a true value ends the run.
         /// </summary>
         private volatile bool _shouldStop;
         /// <summary>
-        /// Ends the fetch loop; set when the server lists no files or when any file in a round
-        /// fails.
+        /// Ends the fetch loop; set when the server lists no files or only files that were already
+        /// tried in this run. A failed file alone does not set it.
         /// </summary>
         bool _done;
         ConcurrentQueue<string> _errorMessages;
@@ -58,8 +60,9 @@
         {
             try
             {
-                // Exceptions are only logged, not added to the message queue. This includes the
-                // FormatException from an ID string that is not a GUID.
+                // Exceptions are only logged, not added to the message queue. One that arrives here
+                // ends the run, so a problem with a single file or a single ID string is handled
+                // further down and reported as a failed file instead.
                 await TryUploadingFiles(cancellationToken);
             }
             catch (Exception ex)
@@ -78,16 +81,17 @@
             this._errorMessages.Enqueue("Starting to Upload Files...");
             this.logger?.LogDebug("Starting to Upload Files...");
 
-            if (this._shouldStop)
-            {
-                this._done = true;
-            }
+            // Every ID string taken up in this run, whether its upload worked or not. The strings
+            // are kept as sent, so that an ID that is not a GUID is remembered too. Case is
+            // ignored because the same GUID can be written either way.
+            var attemptedIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Each round fetches the server's current list again; an empty list queues a message
-            // and ends the loop.
+            // and ends the loop. A list without any untried ID ends it as well, so every round but
+            // the last makes progress and the loop cannot run forever.
             while (this._done == false)
             {
-                if (cancellationToken.IsCancellationRequested)
+                if (StopRequested(cancellationToken))
                 {
                     return;
                 }
@@ -102,24 +106,65 @@
                     continue;
                 }
 
+                bool TriedAnyFile = false;
                 foreach (var FileReferenceID_String in getFileUploadRequestsResult.UploadRequests)
                 {
-                    var FileReferenceID = new Guid(FileReferenceID_String);
-                    bool Success = await UploadFile(FileReferenceID, this.serverConnection, cancellationToken).ConfigureAwait(false);
-                    // A failure marks the loop done, but the remaining IDs in this list are still
-                    // tried. For example, with three IDs where the second fails, the first and
-                    // third can still count as uploaded before the loop stops.
+                    // Files not yet taken up are left for a later run without a message, because
+                    // they have not failed.
+                    if (StopRequested(cancellationToken))
+                    {
+                        return;
+                    }
+
+                    // The server can go on listing a file that failed earlier in this run.
+                    if (attemptedIDs.Add(FileReferenceID_String) == false)
+                    {
+                        continue;
+                    }
+
+                    TriedAnyFile = true;
+                    bool Success = await UploadRequestedFile(FileReferenceID_String, cancellationToken).ConfigureAwait(false);
+                    // A failure is reported but does not end the loop. For example, with three IDs
+                    // where the second fails, the first and third can still count as uploaded, and
+                    // the next round can bring IDs that were not listed before.
                     if (!Success)
                     {
                         this._errorMessages.Enqueue("File was not uploaded...");
-                        this._done = true;
                     }
                     else
                     {
                         this._syncStatus.FilesUploaded += 1;
                     }
                 }
-            }
+
+                // The outcome of every listed file has been reported already, so no message is
+                // queued here.
+                if (TriedAnyFile == false)
+                {
+                    this._done = true;
+                }
+            }
+        }
+
+        // True once the run should take up no further work, either because RequestStop was called
+        // or because the caller cancelled.
+        private bool StopRequested(CancellationToken cancellationToken)
+        {
+            return this._shouldStop || cancellationToken.IsCancellationRequested;
+        }
+
+        // This method takes one ID string from the server's list and returns true if its file was
+        // uploaded. Text that is not a GUID counts as a failed file, so it cannot keep the IDs
+        // after it from being tried.
+        private async Task<bool> UploadRequestedFile(string fileReferenceID_String, CancellationToken cancellationToken)
+        {
+            if (Guid.TryParse(fileReferenceID_String, out Guid fileReferenceID) == false)
+            {
+                this.logger?.LogError($"Requested FileReferenceID is not a GUID: {fileReferenceID_String}");
+                return false;
+            }
+
+            return await UploadFile(fileReferenceID, this.serverConnection, cancellationToken).ConfigureAwait(false);
         }
 
         // This method uploads one file and returns true if successful
@@ -243,6 +288,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the run before its next file or its next fetch of the list. A file that is already
+        /// being uploaded is finished first; cancel the token to break that off too.
+        /// </summary>
         public void RequestStop()
         {
             this._shouldStop = true;
